The static game entry hands out most framework components, but a handful of standard ones are missing. These are web requests, download, localization, network, finite state machines, data nodes and the debugger. Code that needs one has to reach into the framework's own lookup, as the network helper already does for web requests. That leaves two inconsistent ways to get a component. The entry should offer every standard framework component the same way it offers the existing ones.

Today the class fills a set of static properties in its Awake. Each comes from a call to UnityGameFramework.Runtime.GameEntry.GetComponent<T>(). The framework components it covers are Base, Config, DataTable, Entity, Event, ObjectPool, Procedure, Resource, Scene, Setting, Sound and UI. The project's own BuiltinData, MyObjectPool and UIObjectPool are fetched after them. What is missing is the rest of the usual framework set. That means WebRequestComponent, DownloadComponent, LocalizationComponent, NetworkComponent, FsmComponent, DataNodeComponent and DebuggerComponent.

The gap already shows up in the program. The network helper cannot write GameEntry.WebRequest, so it calls UnityGameFramework.Runtime.GameEntry.GetComponent<WebRequestComponent>() itself. It also has to spell out the full namespace, because the project's own GameEntry shadows the framework's. Anyone who later needs downloads or localization would have to do the same.

I don't want to turn the properties into lazy getters that look up the component on first access. The whole point of the class comment is that everything is resolved in this Awake, before the procedure component's Start runs the entrance procedure. Every existing property is an auto-property with a private setter that Awake fills. The new ones should follow exactly that pattern, so callers see one uniform surface.

I also don't want a generic pass-through like a static Get<T>(). It would be a second way to do the same thing and would not read like the rest of the class. The comment about registration order stays true. All of these components register in their own Awake on the same launcher object, so by the time this Awake runs they are there. Nothing in the comment needs to change.

Placement follows the file's existing habit. The property list is alphabetical across framework and project components. So DataNode goes before DataTable, and Debugger and Download follow it. Fsm and Localization go after Event, Network sits between MyObjectPool and ObjectPool, and WebRequest goes last after UIObjectPool. In Awake, the framework lookups come first in alphabetical order and the project's three components follow a blank line. The new lookups join the framework group in that order, with WebRequest after UI. I am leaving out a file-system component. Nothing in the program suggests the framework version in use has one, and referencing a missing type would break the build.

For edge cases, if the launcher does not carry one of these components, the framework lookup returns null. The matching property is then null, which is exactly what a direct framework call would give today, so nothing gets worse. The existing properties and the BuildInfo and ad initialisation at the end of Awake are untouched, so every current caller compiles and behaves as before. A play-mode check should load the launcher scene and assert that GameEntry.WebRequest refers to the same instance the framework lookup returns. For example, NetHandle's direct lookup and GameEntry.WebRequest should compare equal. Today GameEntry.WebRequest does not even compile; afterwards it yields the registered WebRequestComponent. Likewise GameEntry.Network goes from not existing to the launcher's NetworkComponent, or to null if the launcher has none.

@@ -14,10 +14,16 @@
         public static BaseComponent Base { get; private set; }
         public static BuiltinDataComponent BuiltinData { get; private set; }
         public static ConfigComponent Config { get; private set; }
+        public static DataNodeComponent DataNode { get; private set; }
         public static DataTableComponent DataTable { get; private set; }
+        public static DebuggerComponent Debugger { get; private set; }
+        public static DownloadComponent Download { get; private set; }
         public static EntityComponent Entity { get; private set; }
         public static EventComponent Event { get; private set; }
+        public static FsmComponent Fsm { get; private set; }
+        public static LocalizationComponent Localization { get; private set; }
         public static MyObjectPoolComponent MyObjectPool { get; private set; }
+        public static NetworkComponent Network { get; private set; }
         public static ObjectPoolComponent ObjectPool { get; private set; }
         public static ProcedureComponent Procedure { get; private set; }
         public static ResourceComponent Resource { get; private set; }
@@ -26,14 +32,21 @@
         public static SoundComponent Sound { get; private set; }
         public static UIComponent UI { get; private set; }
         public static UIObjectPoolComponent UIObjectPool { get; private set; }
+        public static WebRequestComponent WebRequest { get; private set; }
 
         private void Awake()
         {
             Base = UnityGameFramework.Runtime.GameEntry.GetComponent<BaseComponent>();
             Config = UnityGameFramework.Runtime.GameEntry.GetComponent<ConfigComponent>();
+            DataNode = UnityGameFramework.Runtime.GameEntry.GetComponent<DataNodeComponent>();
             DataTable = UnityGameFramework.Runtime.GameEntry.GetComponent<DataTableComponent>();
+            Debugger = UnityGameFramework.Runtime.GameEntry.GetComponent<DebuggerComponent>();
+            Download = UnityGameFramework.Runtime.GameEntry.GetComponent<DownloadComponent>();
             Entity = UnityGameFramework.Runtime.GameEntry.GetComponent<EntityComponent>();
             Event = UnityGameFramework.Runtime.GameEntry.GetComponent<EventComponent>();
+            Fsm = UnityGameFramework.Runtime.GameEntry.GetComponent<FsmComponent>();
+            Localization = UnityGameFramework.Runtime.GameEntry.GetComponent<LocalizationComponent>();
+            Network = UnityGameFramework.Runtime.GameEntry.GetComponent<NetworkComponent>();
             ObjectPool = UnityGameFramework.Runtime.GameEntry.GetComponent<ObjectPoolComponent>();
             Procedure = UnityGameFramework.Runtime.GameEntry.GetComponent<ProcedureComponent>();
             Resource = UnityGameFramework.Runtime.GameEntry.GetComponent<ResourceComponent>();
@@ -41,6 +54,7 @@
             Setting = UnityGameFramework.Runtime.GameEntry.GetComponent<SettingComponent>();
             Sound = UnityGameFramework.Runtime.GameEntry.GetComponent<SoundComponent>();
             UI = UnityGameFramework.Runtime.GameEntry.GetComponent<UIComponent>();
+            WebRequest = UnityGameFramework.Runtime.GameEntry.GetComponent<WebRequestComponent>();
 
             BuiltinData = UnityGameFramework.Runtime.GameEntry.GetComponent<BuiltinDataComponent>();
             MyObjectPool = UnityGameFramework.Runtime.GameEntry.GetComponent<MyObjectPoolComponent>();
